When the information of a parked call changes, a parked call entry refreshes its own display, but nobody holding the entry can find out through it. The park list filters look at an entry's orbit, so a list may go on showing or hiding a call on stale information. Entries should offer a public OrbitInfoUpdated event, with the entry as sender, raised each time its orbit reports an update, whether or not the entry currently has a display control. An existing display must be refreshed first. Subscribers must hear nothing more once the entry is disposed.

OnOrbitChanged is where an entry learns that its orbit has new information; the unsubscription in DisposeItemInternal shows that it is attached to the orbit's InfoUpdated. All it does with the news is pass the orbit to the contained control through ShowOrbit. If there is no control, it returns straight away. The update therefore ends inside the entry, and code that holds the entry gets no signal from it.

That matters because the entry is what the filters work on. ParkedCallsHelper takes a ParkedCallEntry and decides from entry.ParkingOrbit whether the call is parked for me, for a user, for a system extension and so on. When the orbit's details change, those answers can change too. A list that filtered once probably has no cheap way to know that one particular entry needs another look. It could subscribe to every orbit itself, but then it would have to map each orbit back to its entry and manage a second set of subscriptions alongside the one the entry already keeps.

So I want the entry to raise an event of its own, with itself as the sender. The entry already exposes DoubleClick as a plain System.EventHandler event backed by a private field, with add and remove accessors that loop on Interlocked.CompareExchange. I follow that form instead of a field-like event, so that the class keeps one way of declaring events. The name OrbitInfoUpdated says what happened and stays close to the InfoUpdated it comes from. I pass the incoming arguments through unchanged, since they are already typed as System.EventArgs.

The early return is the part that needs care. Placing the raise after ShowOrbit and leaving the null check alone would silence exactly the entries that have no control, and a call that is filtered out or scrolled away is probably in that state. Those entries are the ones a list most needs to hear about, because an update may be the reason they should now appear. I turn the check around: the control is refreshed only if it exists, and the event is raised in both cases.

Take an entry whose control is null and one subscriber. When the orbit reports an update today, the null check is true, the method returns, and the subscriber has nothing to attach to in the first place. With the new lines ShowOrbit is skipped and the subscriber is called once with the entry as sender. For an entry that has a control, ShowOrbit runs once now and still runs once afterwards, followed by one call to the subscriber. With no subscribers the null-conditional Invoke does nothing, so current users of the entry see the same behaviour as before.

Order matters as well. I raise the event last, after the display is up to date, because a subscriber may respond by refiltering and disposing this very entry. If the event came first, the method could go on to show an orbit that has just been set to null.

Disposal has a subtler case. Removing OnOrbitChanged from InfoUpdated does not stop a notification that is already under way, because the delegate being invoked keeps its own list of handlers. If an earlier handler of the same update disposes the entry, OnOrbitChanged can still run afterwards, when Orbit is null. Without a control that was harmless so far, but now it would hand subscribers an entry whose orbit is gone, and a filter would probably fail on it. Clearing the new event's field in DisposeItemInternal closes that path. One limit remains: if several subscribers share the event and the first disposes the entry, the others in that same call are still invoked.

The event arrives on whatever thread the orbit uses, just as ShowOrbit does now, so a list that touches controls must treat it accordingly. Tests should pin down four things: one call per update with the entry as sender, the same call when there is no control, the display being refreshed before subscribers run, and silence after disposal, including disposal by an earlier handler of the same update. A removed handler should not be called either.

@@ -43,6 +43,11 @@
         /// </summary>
         private System.EventHandler doubleClick;
 
+        /// <summary>
+        /// The <see cref="OrbitInfoUpdated"/> event.
+        /// </summary>
+        private System.EventHandler orbitInfoUpdated;
+
         #endregion Fields
 
         #region Constructors
@@ -190,7 +195,40 @@
         }
 
         /// <summary>
-        /// Refreshes the contained display control when the represented orbit changes.
+        /// Occurs when the information of the orbit represented by this entry has been updated.
+        /// </summary>
+        /// <remarks>This is raised after any contained display control is refreshed, and also when the entry has no control at all.</remarks>
+        public event System.EventHandler OrbitInfoUpdated
+        {
+            add
+            {
+                System.EventHandler originalValue;
+                System.EventHandler newValue;
+
+                do
+                {
+                    originalValue = this.orbitInfoUpdated;
+                    newValue = (System.EventHandler)System.Delegate.Combine(originalValue, value);
+                }
+                while (originalValue != System.Threading.Interlocked.CompareExchange(ref this.orbitInfoUpdated, newValue, originalValue));
+            }
+
+            remove
+            {
+                System.EventHandler originalValue;
+                System.EventHandler newValue;
+
+                do
+                {
+                    originalValue = this.orbitInfoUpdated;
+                    newValue = (System.EventHandler)System.Delegate.Remove(originalValue, value);
+                }
+                while (originalValue != System.Threading.Interlocked.CompareExchange(ref this.orbitInfoUpdated, newValue, originalValue));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes any contained display control when the represented orbit changes, then raises <see cref="OrbitInfoUpdated"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -198,12 +236,12 @@
         {
             var control = this.parkedCallEntryControl;
 
-            if (null == control)
-            {
-                return;
-            }
-
-            control.ShowOrbit(this.Orbit);
+            if (null != control)
+            {
+                control.ShowOrbit(this.Orbit);
+            }
+
+            this.orbitInfoUpdated?.Invoke(this, e);
         }
 
         /// <summary>
@@ -298,6 +336,7 @@
         protected override void DisposeItemInternal()
         {
             this.Orbit.InfoUpdated -= this.OnOrbitChanged;
+            this.orbitInfoUpdated = null;   // an update already under way must not reach subscribers
             this.Orbit = null;
         }
     }
